The display text built by ModelOrderItem is unreliable. SubItemText and ToString produce different line endings depending on the platform. On Windows a stray carriage return is left at the end, and ToString mixes two kinds of line break in one string. ToString also loses the depth of nested items: a modifier inside a selection is printed with the same prefix as its parent, so it looks like a sibling.

Both texts should use the same plain line break on every platform and never end on a line break. ToString should show deeper levels so each item's parent is clear. Existing single-level output should not change.

Both text members build their output with StringBuilder.AppendLine. AppendLine writes Environment.NewLine, which is "\n" on Linux and Android but "\r\n" on Windows. Afterwards the code calls TrimEnd('\n'), which removes only the line-feed character. On Windows the final "\r" stays. For an item "Sub" with children "Cheese" and "Ham", SubItemText gives " Cheese\r\n Ham\r" there, while on Linux it gives " Cheese\n Ham".

ToString has the same problem and one more. Its first line comes from the constructor argument $"{Name}\n", which is always a bare "\n". Every child line goes through AppendLine. On Windows the same item therefore renders as "Sub\n* Cheese\r\n* Ham\r", which has two styles of line ending and a trailing carriage return. The existing tests expect " Cheese\n Ham" and a string starting with "Sub\n* Cheese". That makes "\n" the intended separator, and the SubItemText assertion only holds by accident of the platform it runs on.

The second defect is in how ToString recurses. Each child's ToString output is prefixed with "* ". A child's own text already contains its children as "\n* ..." lines, and those inner lines receive no extra prefix. For Burger holding Fries, which holds Salt, and then Drink, the result today is "Burger\n* Fries\n* Salt\n* Drink". Salt cannot be told apart from a direct child of Burger. The class exists to model nested order lines, so flattening the tree in its only full rendering is a real loss of information. The comment inside the loop even documents this flattening as if it were intended.

I fix the line endings by not using AppendLine at all. I add one private constant holding "\n" and use it for every separator. I considered keeping AppendLine and trimming both '\r' and '\n', but that still leaves "\r\n" between lines on Windows. It also keeps the pattern of writing a trailing break only to cut it off again. Instead, I write the separator only between entries: before each child except the first in SubItemText, and before each child line in ToString. Then nothing trails, and no trimming is needed.

For depth, I move the recursion into a private helper that takes the StringBuilder and the current depth, and ToString calls it with depth zero. The helper appends the item's Name. For each child it appends a line break, then two spaces per level of depth, then "* ", and then recurses with depth plus one. I prefer this to keeping the recursive ToString and indenting the returned string afterwards. Re-indenting means splitting or replacing inside strings at every level, which is quadratic in the depth and has to guess which "\n" belong to the structure and which belong to a name. Writing straight into one builder with a known depth is simpler and allocates less.

With the new lines, the Burger example renders as "Burger\n* Fries\n  * Salt\n* Drink". Direct children still begin at column zero with "* ". So "Sub" with Cheese and Ham gives "Sub\n* Cheese\n* Ham" on every platform, and the existing StartsWith("Sub\n* Cheese") assertion keeps holding. SubItemText for the same item is " Cheese\n Ham" everywhere, which is exactly what the tests assert. SubItemText still returns null when Items is null or empty. An item with no children renders as just its Name.

Edge cases: a null Name renders as an empty string, as before. The old code produced "\n" and trimmed it, and StringBuilder.Append(null) appends nothing. A null child Name in SubItemText still gives a lone space, because the " " + i.Name concatenation stays. The check builder.Length > 0 reliably detects the first entry, because every entry starts with that space. One behaviour does shift slightly. The old blanket TrimEnd('\n') also stripped line feeds that happened to end the last name in the text. The new code leaves names untouched and only avoids adding its own trailing separator. I consider that more correct, not a regression. A null entry inside Items still throws, just as calling ToString on it did before.

Beyond the two members, I rewrite the comment in the ToString loop, which describes the flattened output and would become false. The header comment at the top of the file should also say that levels are indented and that line breaks are always "\n". The new constant and helper are private, and every public name and signature stays as it is.

Tests should pin down several things. SubItemText and ToString contain no '\r' at all. A three-level tree renders with the two-space indent on the grandchild line. Neither text ends with a line break. An item without children returns exactly its Name from ToString and null from SubItemText.

@@ -1,7 +1,8 @@
 /*
  * Models one line of an order that can hold nested child items, with computed price and display
  * text. SubItemText lists only the direct children, while ToString walks the whole tree
- * recursively.
+ * recursively, indenting each deeper level. All display text uses '\n' line breaks on every
+ * platform and never ends on a line break.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
             // for null because the setter can replace the list.
             Items = new List<ModelOrderItem>();
         }
+        // Line separator used for all display text; fixed rather than Environment.NewLine so the
+        // output is identical on every platform.
+        private const string LineBreak = "\n";
+
         public Guid Id { get; set; }
         public int SortIndex { get; set; }
         public string RecipientName { get; set; }
@@ -54,31 +59,40 @@
                 var builder = new StringBuilder();
                 foreach(var i in Items)
                 {
-                    builder.AppendLine(" " + i.Name);
+                    if (builder.Length > 0)
+                        builder.Append(LineBreak);
+                    builder.Append(" " + i.Name);
                 }
 
-                // Trims trailing '\n' characters so the text does not end on a blank line.
-                return builder.ToString().TrimEnd('\n');
+                // Separators are written only between children, so the text never ends on a line
+                // break and nothing has to be trimmed afterwards.
+                return builder.ToString();
             }
         }
 
         public override string ToString()
         {
+            var builder = new StringBuilder();
+            AppendTree(builder, 0);
+            return builder.ToString();
+        }
 
-            var builder = new StringBuilder($"{Name}\n");
+        private void AppendTree(StringBuilder builder, int depth)
+        {
+            builder.Append(Name);
 
-            if(Items != null && Items.Count > 0)
+            if(Items == null || Items.Count == 0)
+                return;
+
+            foreach(var i in Items)
             {
-                foreach(var i in Items)
-                {
-                    // Recursion nests children: a child "Fries" holding "Salt" gives "* Fries\n*
-                    // Salt" under the parent name.
-                    builder.AppendLine($"* {i.ToString()}");
-                }
+                // Each level is indented two spaces more than its parent: a child "Fries" holding
+                // "Salt" gives "* Fries\n  * Salt" under the parent name.
+                builder.Append(LineBreak);
+                builder.Append(' ', depth * 2);
+                builder.Append("* ");
+                i.AppendTree(builder, depth + 1);
             }
-
-            return builder.ToString().TrimEnd('\n');
-
         }
     }
 
